When an import fails partway, for example when the downloaded XML cannot be read or the file write throws, the downloaded package and its extracted XML stay in the application folder. Every later run makes new names, so these files pile up on the device for good. Each import should first clear the work files that earlier runs left behind. A failed cleanup must never stop the import.

DoImport builds its two work files from a single timestamp base: getTempFileName gives something like "tmp" plus year, month, day, hour, minute, second and milliseconds, and the method appends "dw.VDZ" and "dw.XML". Both files go in the folder returned by getTempFolder, which is the folder of the running assembly. The zip is deleted only inside the try, after decompression. The XML is deleted only after ReadXml returns. So if ReadXml throws, or the service returns null, or File.Create or Write fails, control jumps to the catch and the files stay. A later run never looks for them, because it always makes a fresh name. On a handheld with little storage, these orphaned packages are real waste.

I want each import to start by removing leftovers that match the names this class creates. It should happen before getTempFileName runs, so the current run's own files can never be caught. I will use a small private method next to the other temp-file helpers. It calls Directory.GetFiles on the work folder with the patterns "tmp*dw.VDZ" and "tmp*dw.XML" and deletes each match. I considered adding deletes to the download catch instead. That only covers failures inside that try. It also means tracking which of the two files exist at the point of failure, and it does nothing for files left by a run that was killed outright. Sweeping at the start covers every one of those cases with one piece of code.

The folder is the application's own, so the patterns must stay narrow. Any prefix of "tmp" with the "dw" suffix is specific to this class. Export probably uses its own file names, but I still have to check that it does not also write "tmp…dw.VDZ" files that it expects to find later. Cleanup is best effort. A file that cannot be deleted, for instance because it is locked, is skipped and tried again next time. A failure to list the folder is swallowed too. Neither may touch todoOk, change the message m, or raise any event, so ProcessEnd texts and TodoOk behave exactly as today.

Here is an example. Suppose a run started at 09:15:07.123 on 5 March 2024 throws in ReadXml. Today it leaves "tmp20240305091507123dw.VDZ" and "tmp20240305091507123dw.XML" behind indefinitely, and the next run only adds its own pair on failure. With the sweep, the next DoImport deletes both files before it names its own. If that run succeeds, the folder holds no work files afterwards. A run that never fails behaves as before, because the sweep finds nothing.

A test should place a few files matching both patterns in the work folder, plus an unrelated file. It then runs DoImport against a service stub and checks three things: the matching files are gone, the unrelated file remains, and the ProcessEnd text is the same as without the leftovers. A second case should hold one leftover open so that it cannot be deleted, and confirm that the import still goes on to download.

@@ -101,6 +101,37 @@
         }
 
         /// <summary>
+        /// Borra los archivos de trabajo que hayan quedado de importaciones anteriores fallidas.
+        /// </summary>
+        private void deleteLeftoverFiles()
+        {
+            string folder = this.getTempFolder();
+            string[] patterns = new string[] { "tmp*dw.VDZ", "tmp*dw.XML" };
+            foreach (string pattern in patterns)
+            {
+                try
+                {
+                    string[] files = System.IO.Directory.GetFiles(folder, pattern);
+                    foreach (string f in files)
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(f);
+                        }
+                        catch (Exception)
+                        {
+                            // A file that cannot be deleted now is tried again on the next import.
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The cleanup is best effort and never fails the import.
+                }
+            }
+        }
+
+        /// <summary>
         /// Metodo que hace la importación.
         /// </summary>
         public void DoImport()
@@ -128,6 +159,9 @@
 
             // One timestamp base serves both work files, which differ only in the dw.VDZ and
             // dw.XML endings appended to it.
+            // Work files left by earlier failed runs are removed before this run names its own,
+            // so the sweep can never touch the files created below.
+            this.deleteLeftoverFiles();
             string tmpname = this.getTempFileName();
             string zipname = tmpname + "dw.VDZ";
             string xmlname = tmpname + "dw.XML";
